A volley picks its target once, when it is triggered, and afterwards only stops if that target's rigidbody has been destroyed. A unit that dies part-way through a volley usually still has its torso, so the remaining shots go into the corpse while living enemies stand nearby. With many arrows and a stagger, most of a volley can be wasted this way. Before each shot, the volley should check that its target is still alive. When it is not, the remaining shots should go to the nearest living enemy within the ability's range. The volley should end early only when no such enemy is left.

Today `TriggerFromEvent` asks `nearesttorso(range)` for a `Rigidbody` and hands it to `firevolley`. The coroutine then fires `plugin.volleyarrowcount.Value` shots, at least one, cycling through `rangeweapons` and waiting `volleystagger` seconds or one frame between shots. The only check on the target inside the loop is `targetrig == null`. That catches a rigidbody that has been destroyed, but not a unit that has died. The death test, `candidatedata.Dead`, happens once during the search and never again. A dead unit in this game normally keeps its body for a while, so its torso rigidbody stays non-null, and every remaining shot is aimed at the corpse.

The root of the problem is that the search returns the torso rigidbody and drops the `DataHandler` it came from. Once the coroutine holds only a `Rigidbody`, it has nothing to ask whether the unit is dead. So I want the search to return the enemy's `DataHandler`. The volley can then check `Dead` before each shot and derive the rigidbody from the torso when it is about to shoot. The method is private, so I can rename it to `nearestenemy` and change its return type without touching any caller outside this class. The other scripts only set `range` and call `TriggerFromEvent`, and both keep their shape.

I also considered leaving `nearesttorso` as it is and walking up from the rigidbody to a `DataHandler` inside the loop with `GetComponentInParent`. That adds a hierarchy lookup on every shot and depends on the rigidbody sitting under the unit in a particular way. Returning the handler directly is simpler. The search already has it in hand at the moment it picks the best candidate.

Two small helpers keep the loop readable. `torsobody` returns the torso's `Rigidbody`, or null when the handler, its torso or the rigidbody is gone. `stillvalid` returns true only when the handler exists, is not `Dead`, and has a torso rigidbody to aim at. Before each shot, the coroutine asks `stillvalid` about its current target. If the answer is no, it calls `nearestenemy(range)` again and, if that candidate is valid, continues with it. Otherwise it ends with `yield break`. The old `targetrig == null` exit is covered as well: a destroyed rigidbody now leads to a retarget rather than an immediate stop.

The selection rules stay the same. `nearestenemy` keeps the same overlap sphere, the same team and self filters, and the same strict comparison, so only a strictly closer torso replaces the current best. The only difference is that `best` becomes the candidate's `DataHandler` instead of `candidatedata.torso.GetComponent<Rigidbody>()`. One corner case has to behave exactly as before. If the closest living enemy has a torso without a rigidbody, the old search returned null, and `TriggerFromEvent` gave up even when a farther enemy had one. The new search returns that closest handler, and `TriggerFromEvent` now tests `target == null || torsobody(target) == null`. That gives up in the same situation, so the first target of every volley is chosen exactly as it is today.

The coroutine runs synchronously up to its first yield. The target `TriggerFromEvent` just validated is therefore still valid at the first check, and the first shot always goes where it does today. Retargeting can only happen from the second shot on. That matters, because a volley of one shot must behave identically to the present code.

The weapon cycle is unaffected. The index is still `i % rangeweapons.Length`, and a retarget does not reset `i`. A weapon that is destroyed or inactive still uses up its shot, as the existing comment says. A new target simply takes over the remaining shots at whatever point the cycle has reached.

Here is a concrete case: 8 shots, three weapons, stagger 0.1, and the first target dies after the third shot. Under the present lines, the shots at i = 3 through 7 all go to the dead unit's torso, fired by weapons 0, 1, 2, 0, 1, and nothing stops them because the rigidbody still exists. Under the new lines, the check at i = 3 sees `Dead` and searches again from this unit's torso. Suppose it finds enemy B at 7 units. Then those same five shots, from the same weapons in the same order, go to B. If no living enemy is within `range`, the present code still spends all five shots on the corpse, while the new code stops after three.

A second case: the target is alive throughout. `stillvalid` is true at every step, `torsobody` gives the same rigidbody the old code held, and `dir` is computed from it exactly as before. Behaviour is unchanged, apart from one cheap `Dead` check and two `GetComponent` calls per shot. That cost is small next to the `Attack` call it precedes.

The search for a new target measures from this unit's current torso, not from where the volley started. That is the right reference, since the shooter may have moved. It also means that if the shooter's own torso has gone, `nearestenemy` returns null and the volley stops at the first retarget. Before, it would have kept firing at the corpse. Unlike that, I deliberately do not check range again while the original target is still alive. `OverlapSphere` accepts a unit when any of its colliders lies inside the radius, even if its torso is slightly farther away. A torso-distance leash could drop a freshly chosen target on the very next shot. A target that stays alive keeps all its shots, as it does today.

One tie-in with the surrounding state: a new target is found the same way the first one is. As a result, a retarget can never land on a unit the search already considers dead. A retarget can also fail in the same rigidbody-less corner case as the initial search. In that case the volley ends rather than skipping to a farther enemy, which keeps the two searches consistent. Comments must follow the change too. The summary on `firevolley` gains the retarget rule. The summary on the search explains why it now returns the handler. The comment on `range` notes that the value also bounds retargeting.

A test should pin down four things. First, a volley whose target dies after shot k fires its remaining shots at the next nearest living enemy, and the weapon order continues unbroken. Second, with no other enemy in range, the volley stops after shot k. Third, a target that never dies receives every shot, exactly as now. Fourth, a single-shot volley and the initial target choice, including the closest-torso-without-rigidbody case, match the present results.

@@ -36,8 +36,8 @@
         /// </summary>
         public void TriggerFromEvent()
         {
-            Rigidbody target = nearesttorso(range);
-            if (target == null)
+            DataHandler target = nearestenemy(range);
+            if (target == null || torsobody(target) == null)
             {
                 return;
             }
@@ -62,18 +62,29 @@
         /// Fires at least one shot and cycles through the weapons. With 8 shots and 3 weapons the
         /// order is 0,1,2,0,1,2,0,1. A weapon that is destroyed or inactive still uses up its shot.
         /// A stagger of 0 or less waits one frame per shot.
+        /// Before each shot the target is checked: once it is dead or its torso rigidbody is gone,
+        /// the nearest living enemy in range takes its place and the remaining shots go there,
+        /// continuing the weapon cycle. The volley ends early only when no such enemy is left.
         /// </summary>
-        private IEnumerator firevolley(Rigidbody targetrig)
+        private IEnumerator firevolley(DataHandler targetdata)
         {
             int shots = Mathf.Max(1, plugin.volleyarrowcount.Value);
             float stagger = Mathf.Max(0f, plugin.volleystagger.Value);
 
             for (int i = 0; i < shots; i++)
             {
-                if (targetrig == null)
+                if (!stillvalid(targetdata))
                 {
-                    yield break;
+                    // the target died or fell apart since the last shot: pick the nearest living
+                    // enemy again instead of spending the rest of the volley on the body
+                    targetdata = nearestenemy(range);
+                    if (!stillvalid(targetdata))
+                    {
+                        yield break;
+                    }
                 }
+
+                Rigidbody targetrig = torsobody(targetdata);
 
                 RangeWeapon weapon = rangeweapons[i % rangeweapons.Length];
                 if (weapon != null && weapon.isActiveAndEnabled)
@@ -96,9 +107,10 @@
         /// <summary>
         /// One unit yields many colliders, and only a strictly closer torso replaces the current
         /// best. Distance is measured from torso to torso. Returns null if this unit's torso is
-        /// missing or no living enemy is in range.
+        /// missing or no living enemy is in range. The result is the enemy's DataHandler, so that a
+        /// volley can check later whether that enemy has died; its torso may lack a rigidbody.
         /// </summary>
-        private Rigidbody nearesttorso(float searchradius)
+        private DataHandler nearestenemy(float searchradius)
         {
             if (data == null || data.torso == null)
             {
@@ -108,7 +120,7 @@
             Vector3 origin = data.torso.position;
             Collider[] colliders = Physics.OverlapSphere(origin, searchradius);
 
-            Rigidbody best = null;
+            DataHandler best = null;
             float bestdist = float.MaxValue;
 
             for (int i = 0; i < colliders.Length; i++)
@@ -129,7 +141,7 @@
                 if (distance < bestdist)
                 {
                     bestdist = distance;
-                    best = candidatedata.torso.GetComponent<Rigidbody>();
+                    best = candidatedata;
                 }
             }
 
@@ -137,7 +149,31 @@
         }
 
         /// <summary>
-        /// icegvolleyreg overwrites this with the configured range.
+        /// The rigidbody a volley aims at, or null when the enemy, its torso or the torso's
+        /// rigidbody is gone.
+        /// </summary>
+        private Rigidbody torsobody(DataHandler target)
+        {
+            if (target == null || target.torso == null)
+            {
+                return null;
+            }
+
+            return target.torso.GetComponent<Rigidbody>();
+        }
+
+        /// <summary>
+        /// A target stays worth shooting while it is alive and still has a torso rigidbody to aim
+        /// at. Range is not checked again once the volley has started.
+        /// </summary>
+        private bool stillvalid(DataHandler target)
+        {
+            return target != null && !target.Dead && torsobody(target) != null;
+        }
+
+        /// <summary>
+        /// icegvolleyreg overwrites this with the configured range. A volley that has to retarget
+        /// searches within this range again, from this unit's current torso.
         /// </summary>
         public float range = 12f;
     }
